The employee report only ever has as many rows as the sum of every region's PessoalMax at the moment the screen wakes up. If the staff later grows past that number, the extra employees never appear. The scrollable area is still sized for the full headcount, so the list ends in an empty gap. The report should always list every employee in stacked, numbered rows, however many there are when it is refreshed. This should also hold if the first refresh comes before the screen's own setup has run.

Today Awake adds up PessoalMax over rc.RegioesData once and builds that many rows: the template plus clones. Start parents the clones under the template's parent, stacks each one a row height below the previous one, and sets their names and ids. After that the pool never changes. AtualizaPainel sets the content height to the row height times _fc.TodosFuncionarios.Count. It then loops only over the pool, and its own comment admits that only as many employees as there are pool rows can be shown. Nothing in this class makes sure the employee count stays within the number computed in Awake. A region's PessoalMax is probably something that can rise during play, and the total is read only once.

Take regions with maxima 3 and 5. That gives 8 rows, at y 0 down to -350 with a row height of 50. Suppose the company later has 10 employees. The content becomes 500 tall, rows 0 to 7 are filled and shown, and employees 8 and 9 are silently missing, leaving 100 units of blank scroll at the bottom. Under the new lines, AtualizaPainel sees that the pool is two rows short before it sizes anything. It creates "Funcionario UI 8" at -400 and "Funcionario UI 9" at -450 with ids 8 and 9, and fills all ten.

The fix I prefer is to grow the pool on demand inside AtualizaPainel. The other option the code suggests is to recompute the region total and rebuild the pool, but that would destroy and re-create rows for no reason. It would also still break if the headcount were not bounded by the regions. Growing only when the count exceeds the rows keeps every existing row, its position and its id. It costs nothing on the usual path, where the while condition is false straight away. The pool never shrinks. Surplus rows are just hidden by the existing else branch, exactly as now.

A new row has to be created the way Start treats the Awake clones. It is instantiated from the template and attached with the same SetParent call, so its scale behaves like its siblings. It is placed at the last row's localPosition minus one row height, named "Funcionario UI " plus its index, and given that index as id. The index is the pool count before the row is added, so numbering continues without gaps. Because the pool always holds at least the template, there is always a previous row to measure from. If the template is currently hidden, the clone starts inactive. That is harmless, since the fill loop activates every row below the employee count.

There is an ordering catch. The clones made in Awake sit unparented until Start runs. If AtualizaPainel were called first, a new row would be placed relative to a clone that is not under the list. So I move Start's body into a private method guarded by the existing _wasInitialized flag. Start calls it, and so does AtualizaPainel right after the scroll reset. Whichever runs first does the setup once, and the flag finally does the job it appears to have been meant for. The setup body stays identical, so positions and ids for the Awake rows do not change.

Several comments become false and need updating. The header describes a fixed pool and needs to say the pool grows. The Awake comment says Start attaches the clones, which is now "Start or the first refresh". The AtualizaPainel comment about capping at the pool size must go.

Some things stay as they are. The scroll reset, the content sizing formula, the hide-the-rest logic, the animation and the screen change on close are not touched. Callers keep calling AtualizaPainel, AbrirPainel and ButtonOK with the same signatures. With zero employees the loop does not run, the content height is zero, and every row is hidden as before.

A test should pin down that AtualizaPainel leaves exactly as many active rows as there are employees. That should hold when the count exceeds the Awake total, with the extra rows continuing the 50-unit downward spacing and numbered sequentially. A second test should cover a refresh called before Start: the Awake clones are parented under the list, and nothing is initialized twice when Start runs afterwards. A third should check that a later refresh with fewer employees hides the surplus rows instead of destroying them.

@@ -1,10 +1,11 @@
 /*
- * Lists every employee using a fixed pool of row objects, one per slot of the total maximum staff
- * across all regions. Awake builds the pool from the template row and its clones, and Start
- * parents the clones under the template's parent, stacks them downward and numbers them.
- * AtualizaPainel scrolls to the top, sizes the content to the employee count, fills one row per
- * employee and hides the rest. Opening and closing use a scale and fade animation, and closing
- * sets the management screen back to none.
+ * Lists every employee using a pool of row objects. Awake sizes the pool to the total maximum
+ * staff across all regions, building it from the template row and its clones, and Start parents
+ * the clones under the template's parent, stacks them downward and numbers them; if AtualizaPainel
+ * runs first it does that setup itself. AtualizaPainel scrolls to the top, adds rows when there are
+ * more employees than rows, sizes the content to the employee count, fills one row per employee
+ * and hides the rest. Opening and closing use a scale and fade animation, and closing sets the
+ * management screen back to none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,11 +61,19 @@
         ReferenciaFuncionarioUI.name = "Funcionario UI 0";
         for (int i = 1; i < totalPessoalMaximo; i++)
         {
-            // Clones are created without a parent; Start attaches them to the template's parent.
+            // Clones are created without a parent; Start, or the first AtualizaPainel if it runs
+            // earlier, attaches them to the template's parent.
             _funcionariosUI.Add(Instantiate(ReferenciaFuncionarioUI).GetComponent<HolderFuncionarioUI>());
         }
     }
     void Start()
+    {
+        InicializaLinhas();
+    }
+    #endregion
+
+    #region Funcoes
+    void InicializaLinhas()
     {
         if (!_wasInitialized)
         {
@@ -85,9 +94,19 @@
             _wasInitialized = true;
         }
     }
-    #endregion
-
-    #region Funcoes
+    void AdicionaLinha()
+    {
+        // The new row continues the stack one row height below the current last row, with the
+        // next name and id in sequence.
+        int indice = _funcionariosUI.Count;
+        RectTransform anterior = _funcionariosUI[indice - 1].GetComponent<RectTransform>();
+        HolderFuncionarioUI linha = Instantiate(ReferenciaFuncionarioUI).GetComponent<HolderFuncionarioUI>();
+        linha.name = "Funcionario UI " + indice;
+        linha.transform.SetParent(ReferenciaFuncionarioUI.transform.parent);
+        linha.transform.localPosition = anterior.transform.localPosition - Vector3.up * anterior.rect.height;
+        linha.id = indice;
+        _funcionariosUI.Add(linha);
+    }
     public void AbrirPainel()
     {
         if (_animando)
@@ -105,14 +124,21 @@
         RectTransform rtLista = RtFuncionarios.transform.parent.GetComponent<RectTransform>();
         RtFuncionarios.transform.localPosition = new Vector3(RtFuncionarios.transform.localPosition.x, rtLista.sizeDelta.y / 2, 0f);
 
+        // The pool was sized from the regions' maximum staff in Awake; that total may have grown
+        // since, so rows are added until every employee has one.
+        InicializaLinhas();
+        while (_funcionariosUI.Count < _fc.TodosFuncionarios.Count)
+        {
+            AdicionaLinha();
+        }
+
         RectTransform referenceRt = ReferenciaFuncionarioUI.transform.parent.GetComponent<RectTransform>();
         // Content height is row height times employee count; 6 employees at height 50 give 300.
         referenceRt.sizeDelta = new Vector2(referenceRt.rect.width, ReferenciaFuncionarioUI.rect.height * _fc.TodosFuncionarios.Count);
 
         for (int i = 0; i < _funcionariosUI.Count; i++)
         {
-            // Only as many employees as there are pool rows can be shown; rows beyond the employee
-            // count are hidden.
+            // Every employee has a row at this point; rows beyond the employee count are hidden.
             if (i < _fc.TodosFuncionarios.Count)
             {
                 _funcionariosUI[i].gameObject.SetActive(true);
